Upgrade prices are always rounded down to whole hundreds, so a cheap weapon can end up with free or identically priced levels. Designers need to choose how coarse the rounding is for each weapon, including none at all. Weapons nobody adjusts must keep today's prices.

Each entry in upgrade_info gets a price interpolated between price_min and price_max, or price_min when there is only one entry. Just before SetPrice, that price goes through _price / 100 * 100. The integer division drops everything below a hundred. That gives tidy numbers for expensive weapons, but the granularity is a literal, while the two bounds are public fields set per weapon.

Take price_min 50, price_max 250 and five entries. Interpolation gives 50, 100, 150, 200 and 250, and the present rounding turns these into 0, 100, 100, 200 and 200. The first level costs nothing, and two pairs of levels share a price. With a step of 50 or 10, all five values survive. For a larger price such as 3025, a step of 100 still gives 3000, while a step of 10 gives 3020.

I put the step in a public int beside the price bounds, because it belongs to the same tuning and can be set in the inspector. The default is 100, which a component saved without the field should keep, so untouched weapons price exactly as before. Rounding to nearest, or forcing a minimum of one hundred, would also avoid some zero prices, but either would silently change existing weapons and still leave the granularity fixed. Deriving a step from the bounds would be harder to predict when balancing.

A step of zero would divide by zero and a negative one makes no sense, so rounding only runs when the step is above 1; at 1 or less the interpolated integer passes through. A step larger than a price still yields 0, which the comment should say, since the default has to keep doing that. Tests should pin the 50 to 250 example at steps 100 and 50, a step of 0 leaving 3025 intact, and the single-entry case, which goes through the same rounding.

@@ -49,6 +49,11 @@
 	public int price_min;
 	public int price_max;
 	/// <summary>
+	/// Entry prices are rounded down to a multiple of this, so a cheap weapon can use a finer step
+	/// than the default. At 1 or less, prices are not rounded.
+	/// </summary>
+	public int price_step = 100;
+	/// <summary>
 	/// This weapon's bit in the static masks, set in Awake. It stays 0 for SW_NONE, so activation
 	/// and deactivation leave the masks unchanged.
 	/// </summary>
@@ -438,9 +443,11 @@
 				_price = (int)Mathf.Lerp((float)price_min, (float)price_max, 1.0f * i / (Extensions.get_length(upgrade_info) - 1));
 			else
 				_price = price_min;
-			// Integer division rounds down to hundreds, so 1050 becomes 1000 and 3025 becomes
-			// 3000.
-			_price = _price / 100 * 100;
+			// Integer division rounds down to a multiple of price_step: at 100, 1050 becomes 1000
+			// and 3025 becomes 3000; at 10, 3025 becomes 3020. A price below the step becomes 0,
+			// so keep the step no larger than the lowest price.
+			if(price_step > 1)
+				_price = _price / price_step * price_step;
 			upgrade_info[i].SetPrice(_price);
 		}
 	}
